When a second copy of the viewer starts, it hands its command line to the running copy. That hand-off assumes the running copy is already listening. The running copy takes the single-instance lock a moment before it starts listening, and it may still be busy starting up. A second launch in that window fails with an unhandled exception, and the patient change is lost.

The later start should keep trying for a short while before it gives up. If the running copy never answers, it should exit quietly with a failure exit code, so scripts and launchers can tell the hand-off failed.

In `OnStartup` the first instance creates the named mutex with `initiallyOwned` set to true. Only after that does it register an `IpcServerChannel` under the same name and marshal an `InstanceSignal` as `ServiceName`. A later start sees `firstInstance` false and calls `SignalFirstInstance`. That method registers a client channel, builds a proxy with `RemotingServices.Connect` and calls `signal.Signal(args)` exactly once. `Connect` only creates a transparent proxy; the pipe is opened when `Signal` is invoked. So if the first process holds the mutex but has not yet reached `RegisterChannel`, that single call finds no pipe. It then throws a `RemotingException`. Nothing catches it, so it escapes `OnStartup` and the second process crashes. `Shutdown()` is never reached, and the command line never arrives.

The window is narrow, but it is real. It covers the start of the remoting infrastructure in the first process. A double-click on a patient link or a launcher firing twice in quick succession lands in exactly that gap. The same single call also fails if the running instance is briefly unable to accept a connection. Once the server object exists, `Signal` itself only queues work with `BeginInvoke` and returns at once. So a retry does not risk long blocking on the other side.

I could close the race by registering the server channel before taking the mutex. But then two simultaneous starts could both try to create the same pipe name, and one would fail at `RegisterChannel` instead. The mutex has to stay the arbiter of who is first. Given that, the client has to tolerate the first instance not listening yet. A bounded retry loop is the simplest thing that covers it. Waiting on some extra "ready" event would need a second named kernel object and more shared naming, for a gap that lasts a fraction of a second.

`SignalFirstInstance` will still register the client channel once and build the proxy once. It then loops over `signal.Signal(args)` for up to `SignalAttempts` tries, sleeping `SignalRetryDelay` between them. It catches only `RemotingException`, which is what the IPC client channel raises when the port cannot be opened. Any other exception still propagates as today, because it means something other than "not listening yet". The method now returns a bool: true once a call goes through, false after the last attempt fails. `Thread.Sleep` comes from `System.Threading` and `RemotingException` from `System.Runtime.Remoting`, and both namespaces are already imported.

With ten attempts and a 250 ms delay, the sleeps happen only between attempts. The worst case is nine waits, about 2.25 seconds, plus whatever each failed connect costs. That is long enough to outlast the first instance's startup and short enough that a stuck second process goes away on its own. The delay is a `static readonly TimeSpan` rather than a `const` because `TimeSpan` cannot be a constant. It sits next to `ServiceName` with the attempt count.

In `OnStartup` the non-first branch becomes `Shutdown(SignalFirstInstance(...) ? 0 : 1)`. `Shutdown()` already means exit code 0, so a successful hand-off behaves exactly as before. A failed one exits with 1 instead of crashing. I considered showing a message box on failure. But the application sets its culture explicitly, and any user-facing text would need localizing. An exit code is enough for launchers and does not put an untranslated dialog in front of users. The first-instance path, `OnExit`, `SignalExternalCommandLineArgs` and `InstanceSignal` all stay untouched.

As an example, take a second start whose command line is the executable path followed by a patient number. Say the first instance has taken the mutex but not registered its channel. Today `Signal` throws on its first call and the second process terminates with an unhandled `RemotingException`. With the retry, the first call fails, the loop sleeps 250 ms, and the second call reaches the now-registered server. The running window then gets `RequestPatientChange` with the full array, executable path first, and the second process exits with 0. Now suppose the mutex holder never serves the channel at all. After the tenth failed call the method returns false and the process exits with 1.

A test should pin down three cases. First, a later instance started while no server is listening yet, with the server appearing after a few hundred milliseconds, still delivers the arguments unchanged and in order. Second, with no server ever listening, the client returns false after the configured number of attempts and the process exit code is 1. Third, the ordinary case of a fully started first instance still delivers on the first call with exit code 0.

The class summary says a later start hands over its command line and exits. That remains true, but it now also retries briefly and may exit with failure, so the summary gets one more sentence. `SignalFirstInstance` gains a short summary explaining why it retries, since the reason lives in the ordering in `OnStartup` and is easy to miss.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// The application. Only one instance runs: a later start hands its whole command line, the
-    /// executable path first, to the running instance and exits.
+    /// executable path first, to the running instance and exits. If the running instance does not
+    /// answer after a few short retries, the later start exits with code 1 instead.
     /// </summary>
     public partial class App : Application, ISingleInstanceApp
     {
         private const string ServiceName = "SingleInstanceApp";
+        private const int SignalAttempts = 10;
+        private static readonly TimeSpan SignalRetryDelay = TimeSpan.FromMilliseconds(250);
         private Mutex _singleInstanceMutex;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -27,8 +30,8 @@
             _singleInstanceMutex = new Mutex(true, channelName, out var firstInstance);
             if (!firstInstance)
             {
-                SignalFirstInstance(channelName, Environment.GetCommandLineArgs());
-                Shutdown();
+                // A non-zero exit code tells a launcher that the command line went nowhere.
+                Shutdown(SignalFirstInstance(channelName, Environment.GetCommandLineArgs()) ? 0 : 1);
                 return;
             }
 
@@ -56,11 +59,32 @@
             return true;
         }
 
-        private static void SignalFirstInstance(string channelName, string[] args)
+        /// <summary>
+        /// Hands the command line to the running instance. That instance owns the mutex a moment
+        /// before it serves the channel, and it may still be starting, so a refused connection is
+        /// tried again a few times.
+        /// </summary>
+        /// <returns>True when the running instance received the command line.</returns>
+        private static bool SignalFirstInstance(string channelName, string[] args)
         {
             ChannelServices.RegisterChannel(new IpcClientChannel(), false);
             var signal = (InstanceSignal)RemotingServices.Connect(typeof(InstanceSignal), $"ipc://{channelName}/{ServiceName}");
-            signal.Signal(args);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    signal.Signal(args);
+                    return true;
+                }
+                catch (RemotingException)
+                {
+                    if (attempt >= SignalAttempts)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(SignalRetryDelay);
+                }
+            }
         }
 
         /// <summary>
